When StarChat is given a chat whose NPC is already speaking, that chat is silently skipped. A list holding two chats for one NPC therefore only ever shows the first, and the player never sees the other lines. Such a chat should wait and appear once the NPC has finished, in the order asked for, and never be waiting twice. Chats whose NPC is not in the scene are still skipped. If the NPC is hidden or removed while speaking, or the scene changes, its waiting chats are dropped too. CheckChat should stay false for an NPC that still has chats waiting.

StarChat asks GetChatActor for an actor and moves on to the next id whenever it gets null. GetChatActor returns null for several different reasons: there is no chat row, the chat already has a bubble, the dialogue is missing, the NPC is already speaking in another bubble, or no actor is in the scene. Most of these mean the chat cannot be shown at all. The busy NPC is different, because it only means the chat cannot be shown yet, and StarChat has no way to tell the two apart.

Take chats 1 and 2, both with the same npcId, and call StarChat with the list 1, 2 while the NPC is standing there. At present chat 1 opens and goes into chatBoxs. For chat 2 the loop over chatBoxs.Keys finds chat 1 with the same npcId, GetChatActor returns null, and the chat is forgotten. Calling again with the same list after chat 1 ends simply opens chat 1 again, so chat 2 stays out of reach. With the new lines chat 2 goes into waitingChats, and the first Update after bubble 1 is gone opens it.

The root of it is that one method answers two questions, so I separate them. GetChatActor keeps the question of whether the chat can be taken on at all, and the comparison by NPC moves into HasNpc, which takes any collection of chat ids. IsNpcTaken applies HasNpc to both the open bubbles and the waiting chats. I pass the whole OneChatData row instead of a bare npcId, so the helpers compare the field exactly as the old loop does and assume nothing about its type.

The waiting chats live in a plain List of ids, not in a queue per NPC. The order of the list is the order of the requests, and different NPCs must not block each other: if the first waiting chat belongs to a busy NPC, a later one for a free NPC still has to start. Walking one list and skipping busy NPCs gives that directly, whereas a single Queue would stall on its head and a table of queues would need its own cleanup.

The obvious place to start the next chat is delChatBox, since a bubble removes itself through it. I prefer not to. Update and EnterScene also call delChatBox, and there the next chat must not start, so the method would need to know why it was called. It would also create a new window while the old one is still finishing its own call. Starting from Update avoids both, and the cost is at most a short gap between two bubbles. This relies on Update being driven regularly, which it probably is, since the removal of bubbles for hidden NPCs already depends on it, but that is worth checking.

That gap has one consequence. Between the end of bubble 1 and the next Update, no bubble is open for the NPC. If only open bubbles counted, a StarChat for chat 3 at that moment would jump ahead of chat 2. Because IsNpcTaken also looks at waitingChats, chat 3 joins the end of the list. CheckChat uses the same test, so it answers false for chat 3 then, which keeps its promise to say whether StarChat would start a chat now.

Repeated requests must not pile up. A caller may well pass the same list many times while a condition holds, so GetChatActor also returns null for an id that is already waiting. While chat 1 is showing and chat 2 waits, another StarChat with 1, 2 changes nothing: the first is in chatBoxs, the second in waitingChats. A caller that keeps repeating the list will see the two chats take turns instead of the first one over and over, which follows from letting the second be heard.

An NPC that is hidden or removed while speaking takes its bubble with it today, and its waiting chats should go the same way; otherwise the next one would open over a missing NPC. Update therefore clears the waiting ids with the same npcId before it calls delChatBox. I start waiting chats ahead of that loop, so if the NPC is hidden just as its last bubble ends, the fresh bubble is caught by the check in the same pass, and the rest of its waiting chats are cleared as well.

StartWaitingChats walks a copy of the list, because it takes ids out as it goes. It removes the id first and then asks GetChatActor again, since the actor may have left in the meantime and an id still in waitingChats would be refused. If no actor comes back, the chat is dropped, just as StarChat skips a chat whose NPC is absent. EnterScene empties the waiting list along with the bubbles, so nothing from one scene speaks in the next.

The public surface keeps its shape. Main holds the object as a static field built with new Chat(), and that still works because the new list is initialised in place. StarChat and CheckChat keep their signatures, and the window setup moves into OpenChatBox with the same calls in the same order, so that both an immediate and a delayed start go through it.

A test should pin down the 1, 2 case: one bubble after StarChat, then chat 2 after delChatBox(1) and an Update. It should also cover a third chat requested in the gap, which must come after chat 2 with CheckChat false for it, and a repeated request that leaves a single waiting entry. Two NPCs with waiting chats should advance independently. Finally, hiding the speaking NPC and calling EnterScene should each leave nothing that opens on a later Update.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 气泡聊天: NPC speech bubbles from the chat rows (ChatDataManager); one bubble per chat and per
-/// NPC at a time. A bubble removes itself through delChatBox when its lines are done.
+/// NPC at a time, further chats of a speaking NPC wait their turn. A bubble removes itself through
+/// delChatBox when its lines are done.
 /// </summary>
 public class Chat
 {
@@ -12,9 +13,12 @@
 	private Hashtable chatBoxs = new Hashtable();
 	//chat id -> Actor speaking it
 	private Hashtable chatActors = new Hashtable();
+	//chat ids whose NPC is still speaking, in the order they were asked for
+	private List<int> waitingChats = new List<int>();
 
 	/// <summary>
-	/// Starts every chat of the list whose NPC is in the scene and not already speaking.
+	/// Starts every chat of the list whose NPC is in the scene. When the NPC is already speaking the
+	/// chat waits and is started by Update after the ones before it.
 	/// </summary>
 	public void StarChat(List<int> ids)
 	{
@@ -25,16 +29,26 @@
 			{
 				continue;
 			}
-			OneChatData data = ChatDataManager.GetChat(id);
-			GameObject wnd = (GameObject)Object.Instantiate(Resources.Load("UIResource/Prefabs/FightUIPrefab/NpcTalkAutoWindow"));
-			wnd.transform.parent = Main.uiMgr.windowpanel.transform;
-			wnd.transform.localScale = Vector3.one;
-			NpcTalkAutoWindowTest box = wnd.GetComponent<NpcTalkAutoWindowTest>();
-			box.Create3DWindow(act);
-			box.StartChat(id, data.npcId, data.dialogueId, data.ani, data.changeDir);
-			chatBoxs[id] = box;
-			chatActors[id] = act;
+			if (IsNpcTaken(ChatDataManager.GetChat(id)))
+			{
+				waitingChats.Add(id);
+				continue;
+			}
+			OpenChatBox(id, act);
 		}
+	}
+
+	private void OpenChatBox(int id, Actor act)
+	{
+		OneChatData data = ChatDataManager.GetChat(id);
+		GameObject wnd = (GameObject)Object.Instantiate(Resources.Load("UIResource/Prefabs/FightUIPrefab/NpcTalkAutoWindow"));
+		wnd.transform.parent = Main.uiMgr.windowpanel.transform;
+		wnd.transform.localScale = Vector3.one;
+		NpcTalkAutoWindowTest box = wnd.GetComponent<NpcTalkAutoWindowTest>();
+		box.Create3DWindow(act);
+		box.StartChat(id, data.npcId, data.dialogueId, data.ani, data.changeDir);
+		chatBoxs[id] = box;
+		chatActors[id] = act;
 	}
 
 	/// <summary>
@@ -44,7 +58,7 @@
 	{
 		foreach (int id in ids)
 		{
-			if (GetChatActor(id) != null)
+			if (GetChatActor(id) != null && !IsNpcTaken(ChatDataManager.GetChat(id)))
 			{
 				return true;
 			}
@@ -52,19 +66,31 @@
 		return false;
 	}
 
+	//speaking, or with chats that come first
+	private bool IsNpcTaken(OneChatData data)
+	{
+		return HasNpc(chatBoxs.Keys, data) || HasNpc(waitingChats, data);
+	}
+
+	private bool HasNpc(ICollection chatIds, OneChatData data)
+	{
+		foreach (int chatId in chatIds)
+		{
+			if (ChatDataManager.GetChat(chatId).npcId == data.npcId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//null when the chat cannot be shown, or is already shown or waiting
 	private Actor GetChatActor(int id)
 	{
 		OneChatData data = ChatDataManager.GetChat(id);
-		if (data == null || chatBoxs.Contains(id) || ChatDataManager.GetDialogue(data.dialogueId) == null)
+		if (data == null || chatBoxs.Contains(id) || waitingChats.Contains(id) || ChatDataManager.GetDialogue(data.dialogueId) == null)
 		{
 			return null;
-		}
-		foreach (int chatId in chatBoxs.Keys)
-		{
-			if (ChatDataManager.GetChat(chatId).npcId == data.npcId)
-			{
-				return null;
-			}
 		}
 		ArrayList actors = Main.actorMgr.GetTaskActorsFromID(data.npcId);
 		return actors.Count > 0 ? (Actor)actors[0] : null;
@@ -82,25 +108,50 @@
 	}
 
 	/// <summary>
-	/// A bubble whose NPC has been hidden or removed goes with it.
+	/// Starts the next waiting chat of every NPC that has finished speaking.
+	/// </summary>
+	private void StartWaitingChats()
+	{
+		foreach (int id in waitingChats.ToArray())
+		{
+			if (HasNpc(chatBoxs.Keys, ChatDataManager.GetChat(id)))
+			{
+				continue;
+			}
+			waitingChats.Remove(id);
+			Actor act = GetChatActor(id);
+			if (act != null)
+			{
+				OpenChatBox(id, act);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waiting chats take their turn; a bubble whose NPC has been hidden or removed goes with it,
+	/// and so do the chats waiting for that NPC.
 	/// </summary>
 	public void Update()
 	{
+		StartWaitingChats();
 		foreach (int id in new ArrayList(chatActors.Keys))
 		{
 			GameObject obj = ((Actor)chatActors[id]).GetObject();
 			if (obj == null || !obj.activeSelf)
 			{
+				OneChatData data = ChatDataManager.GetChat(id);
+				waitingChats.RemoveAll(waitId => ChatDataManager.GetChat(waitId).npcId == data.npcId);
 				delChatBox(id);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Bubbles of the last scene are dropped.
+	/// Bubbles and waiting chats of the last scene are dropped.
 	/// </summary>
 	public void EnterScene()
 	{
+		waitingChats.Clear();
 		foreach (int id in new ArrayList(chatBoxs.Keys))
 		{
 			delChatBox(id);
